Hero statistic 40 already accepts a condition that names a single hero, such as "hero01:20", and then tracks that hero's level. Statistic 54 does not. A condition like "hero01:5" on type 54 is parsed as a text key, but progress ignores the key and counts every hero whose levelLimit is at least 0. In practice that is the whole roster, so such a task can finish without the named hero getting anywhere.

Type 54 should follow type 40: a hero key tracks that hero's levelLimit. Numeric-key and key-less conditions should count heroes exactly as they do today.

The progress getter treats the two hero statistics unevenly. For stasticsType 40 it checks isConditionKeyNumeric. A numeric key means "count heroes at or above this level" through CountHeroByLevel. A text key means "this hero's level" through RecordManager.Inst.func_FindHeroRecord_hx(conditionKey_String)?.level ?? 0. The type 54 branch has no such check and always returns CountHeroByLevelLimit(conditionKey_Int). So a condition that names a hero is accepted by ParseCondition but then quietly turned into something else.

The cause is in ParseCondition. When the part before the colon does not convert to an int, the catch sets isConditionKeyNumeric to false. The swap that fills conditionKey_Int only runs in the numeric case. A text key therefore leaves conditionKey_Int untouched, which is 0 on a fresh object. For "hero01:5" on type 54, conditionValue becomes 5 and conditionKey_Int stays 0. Progress is then the number of heroes whose levelLimit is at least 0, which is every hero in RecordManager.rec.heroMap. With six heroes, progress is 6 and IsDone returns true, even if hero01 itself sits at levelLimit 2. A designer who writes such a condition gets a task that completes immediately and never tracks the hero they meant.

The wanted behaviour already exists next door. Type 40 shows the shape: branch on isConditionKeyNumeric and use the hero lookup for a text key. I mirror that for type 54 and read levelLimit from the found record instead of level. CountHeroByLevelLimit reads kv.Value.levelLimit from the hero map, and func_FindHeroRecord_hx is already used to read .level. The record it returns is therefore probably the same hero record type and carries levelLimit as well. That still has to be checked when compiling, but it is the natural reading of the two existing uses. A missing hero yields 0 through the null-conditional and the null-coalescing operator, exactly as type 40 does.

One difference from type 40 matters. A single-part condition such as "5" goes through the first branch of ParseCondition. That branch sets conditionKey_String to string.Empty and conditionKey_Int to 0, but it never touches isConditionKeyNumeric. On a fresh Task that flag is false. If I copied the type 40 test as it stands, a key-less type 54 condition would fall into the hero lookup with an empty name and probably return 0. Today it counts every hero. That would change behaviour for conditions that are not asking for anything new. So the count path for 54 is taken when the key is numeric or when conditionKey_String is empty. Only a real text key reaches the lookup. This keeps "5" on type 54 counting all heroes against a target of 5, as it does now.

I considered resetting isConditionKeyNumeric in the single-part branch instead. That would be cleaner in isolation, but it also changes type 40. On a reused Task whose previous condition had a numeric key, a single-part type 40 condition currently keeps the stale true and counts heroes at level 0 or above. Resetting the flag would switch it to a lookup of an empty hero name. That is a change to type 40 that nobody asked for. Testing conditionKey_String in the type 54 branch keeps the difference confined to the case the task is about.

I also considered whether the text-key case should reset conditionKey_Int. With the new branch, type 54 no longer reads conditionKey_Int for a text key, and type 40 never did. A stale value there cannot reach a result, so I leave ParseCondition's logic alone and only extend its comment. That comment currently says a key like "abc:20" stays text with conditionValue 20. After the change it should also say that such a key names a hero for statistic types 40 and 54. Otherwise the next reader of ParseCondition has no hint why a text key is kept at all.

The file header summarises how progress dispatches on statistic types. It should mention that 40 and 54 accept a hero key, so the summary stays true. The comment inside the type 40 branch is already accurate and stays. The new type 54 branch gets a matching comment. It states both paths, including the key-less case, because that fallback is the part a reader would otherwise find surprising.

Worked examples, using the "count:threshold" reading that ParseCondition produces for numeric keys. "3:4" on type 54 gives conditionKey_Int 4 and conditionValue 3. isConditionKeyNumeric is true, so progress is CountHeroByLevelLimit(4) both before and after. "5" on type 54 gives conditionKey_Int 0, conditionValue 5 and an empty key string. Progress is CountHeroByLevelLimit(0), the whole roster, both before and after. "hero01:5" on type 54 with six heroes and hero01 at levelLimit 2 currently gives progress 6, ConditionValue 5, IsDone true. Under the new lines it gives progress 2, ConditionValue 5, IsDone false. It reaches done only once hero01's levelLimit is 5 or more. complete changes with progress: 1.2 before and 0.4 after for that example.

Callers are unaffected in shape. The achievement and daily list configs and the achievement views only read progress, ConditionValue and IsDone, and those signatures do not move. The existing test of type 40 with "2:10" goes through the untouched type 40 branch and still expects progress 2, target 2, done. The FormatException for "hero01:x" comes from Convert.ToInt64 on the value part, before any branching on the key, so it still throws.

A test should pin down three things for type 54, with a prepared heroMap. A hero key returns that hero's levelLimit. An unknown hero key returns 0 rather than a roster count. Numeric-key and key-less conditions keep counting heroes at or above conditionKey_Int. Checking the key-less case on a fresh object and on one reused after a numeric condition would also guard the string-emptiness fallback. That fallback is what keeps the old behaviour intact.

@@ -2,7 +2,9 @@
  * Tracks one task's progress against a target parsed from a condition string. SetData stores the
  * task and statistic types, parses the condition and, except for Active tasks, looks up an index
  * into the record's counters. progress reads live record data, checking statistic types 40, 54, 55
- * and 57 before the task type. complete and IsDone compare progress with the target.
+ * and 57 before the task type. For the hero statistics 40 and 54 a text key names one hero, whose
+ * level or levelLimit is tracked instead of a hero count. complete and IsDone compare progress with
+ * the target.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,14 @@
             }
             else if (stasticsType == 54)
             {
-                return CountHeroByLevelLimit(conditionKey_Int);
+                // A numeric key, or a condition without a key, counts heroes whose levelLimit is at
+                // or above conditionKey_Int. A text key returns that hero's levelLimit, or 0 if no
+                // record is found.
+                if (isConditionKeyNumeric || string.IsNullOrEmpty(conditionKey_String))
+                {
+                    return CountHeroByLevelLimit(conditionKey_Int);
+                }
+                return RecordManager.Inst.func_FindHeroRecord_hx(conditionKey_String)?.levelLimit ?? 0;
             }
             else if (stasticsType == 55)
             {
@@ -168,7 +177,8 @@
                 isConditionKeyNumeric = false;
             }
             // With a numeric key the two parts swap roles: "30:5" gives conditionKey_Int 5 and
-            // conditionValue 30. A key such as "abc:20" stays text, with conditionValue 20.
+            // conditionValue 30. A key such as "abc:20" stays text, with conditionValue 20, and
+            // names a hero for statistic types 40 and 54.
             if (isConditionKeyNumeric)
             {
                 conditionKey_Int = (int)conditionValue;
